Deleting a group of cells only affects cells that already have a row in the database. A cell that was added but not yet saved is silently skipped, so the next save still writes it although it was asked to be deleted. A group delete should also withdraw such pending cells, so that add and delete can be combined before one save. Deleting saved cells must work as it does now.

DeleteRangeAsync collects the IDs from the list and asks the database for the rows that match. Whatever comes back is marked Deleted. That query is the only source of cells to delete, so a cell that sits on the context in the Added state has no row to match and never reaches the loop. Its insert stays staged, and the next save writes it. Nothing tells the caller, because an unmatched ID is simply ignored.

The context already knows about these cells: GetLocal reads from Cells.Local without a query. So I keep the database query for saved rows and afterwards look through the tracked cells for those that have a requested ID and are still Added. Saving inside the method first, so that the query could find them, would write everything else staged on the context, and that decision belongs to whoever owns the unit of work. Replacing the query with a lookup per ID would cost a round trip for each untracked cell.

The staged cells need different treatment from the loaded ones. The existing loop sets the state to Deleted before it calls Remove. On an Added cell that would make the save issue a delete for a row that does not exist, which Entity Framework normally reports as a concurrency failure. Calling only Remove detaches an Added entity, which is the wanted result. The query loop stays first, so if the query throws, no pending cell has been withdrawn. A tracked cell that the query does return is already Deleted by the time I check for Added, so it is not handled twice.

Take a list with IDs "a" and "b", where "a" is a saved row and "b" is only staged. Today the query returns "a", "a" is deleted at the save, and "b" is inserted by the same save. With the new behaviour "a" is deleted as before and "b" is detached, so the save writes no row for it. An ID "c" that is neither saved nor tracked still causes no change. The grid service reads a container's cells with GetListAsync and passes cellsToDelete to this method; those cells probably all come from saved rows, so I expect no difference there.

The IDs are now used twice, so I read them into a list once, and the matching tracked cells are copied before their state is checked, because Local must not change while it is being enumerated. Tests should pin down the mixed "a" and "b" case through a save, a staged cell whose ID is not in the list and must survive, and an unknown ID. One more test should stage a cell that carries contents: whether those are withdrawn along with it depends on how the relationship cascades in the model, and that still has to be checked.

@@ -56,13 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Stages the deletion of saved cells and withdraws cells that are added but not yet saved.
+        /// </summary>
         public async Task DeleteRangeAsync(IEnumerable<Cell> list)
         {
             try
             {
-                IEnumerable<string> idsToDelete = list.Select(x => x.ID);
+                List<string> idsToDelete = list.Select(x => x.ID).ToList();
                 // Only rows whose ID appears in the list are loaded and tracked; IDs with no row
-                // are not found and cause no change.
+                // are not found here and are looked up among the staged inserts below.
                 IReadOnlyList<Cell> tracker = await dbContext.Cells.Where(x => idsToDelete.Contains(x.ID)).ToListAsync();
                 foreach (Cell ent in tracker)
                 {
@@ -70,6 +73,13 @@
                     // next save.
                     dbContext.Entry(ent).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
                     dbContext.Cells.Remove(ent);
+                }
+
+                // Remove detaches an Added cell, so its insert is never written. The Deleted state
+                // is not set here, as the save would then delete a row that does not exist.
+                foreach (Cell staged in getStagedInserts(idsToDelete))
+                {
+                    dbContext.Cells.Remove(staged);
                 }
             }
             catch (Exception)
@@ -167,6 +177,20 @@
         }
 
         /// <summary>
+        /// Returns the tracked cells with one of the IDs that are added but not yet saved.
+        /// </summary>
+        private IReadOnlyList<Cell> getStagedInserts(List<string> ids)
+        {
+            // Copied to a list first, so that Local is not being enumerated while Entry detects
+            // changes or the caller removes cells.
+            List<Cell> tracked = dbContext.Cells.Local.Where(x => ids.Contains(x.ID)).ToList();
+
+            return tracked
+                .Where(x => dbContext.Entry(x).State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                .ToList();
+        }
+
+        /// <summary>
         /// The ID and Contents are not copied, so the tracked cell keeps its key and loaded
         /// contents.
         /// </summary>
